The DataRow constructor of EAlmacen repeats the same check-then-convert expression for every column: about two dozen lines, each typing the column name twice, once for the ValidaColumna check and once for the cell lookup. Nothing keeps the two names in step. A slip in either would quietly validate one column and read another. The lines are also long and hard to scan.

The mapping should state each column name only once per field and read as a plain list of column-to-property assignments. Behaviour must not change: the same defaults apply when a column is missing or invalid, and the same conversions apply when it is present.

Today the DataRow constructor fills every field with the same ternary shape: negate `Utilerias.ValidaColumna(dr, "X", false)`, return a default, and otherwise convert `dr["X"]`. Only three conversions appear. Integers use `Convert.ToInt32` with a default of 0, the two percentages use `Convert.ToDecimal` with 0M, and strings use `ToString()` with "". The column literal is typed twice in each line. That is the real weakness: a copy-and-paste slip such as checking "NoExt" but reading "NoInt" would compile and run without complaint. It would misbehave on every row where the checked column is present.

The fix is three small private static helpers, `LeerEntero`, `LeerDecimal` and `LeerTexto`. Each takes the row and a single column name and holds exactly the ternary that each line repeats today. Every assignment then collapses to something like `Calle = LeerTexto(dr, "Calle");`. The column name appears once, and the target property stays on the left where it is easy to check against the column.

I considered one generic helper that takes a converter delegate or a default value of type T. That would also remove duplication. But it would push `Convert.ToInt32` and friends into lambdas at every call site and make the lines longer again, which defeats the point. Three concrete helpers match the three shapes the constructor actually uses and read naturally.

I also considered moving the helpers into `Utilerias`, since sibling entities such as the cash register, quote and order-detail classes repeat the same pattern against their own `Almacen`. That would reach well beyond this file and touch a shared utility other code relies on. Keeping the helpers private to `EAlmacen` limits the change to this class. It also leaves every external caller, which writes its own `ValidaColumna` ternaries against `EAlmacen` properties, untouched. No public member changes name or signature.

The helpers must call `ValidaColumna` with the same third argument, `false`, that each line passes now. Otherwise the validation semantics could shift. I do not know exactly what that flag controls inside `Utilerias`, so I reproduce it verbatim rather than relying on the two-argument overload some siblings use. Whatever `ValidaColumna` does about DBNull or absent columns, it is still consulted exactly once per field, in the same order, before any conversion. Conversion errors therefore surface in the same places as before. A cell in "PorcentajeImpuestos" that cannot become a decimal still throws from `Convert.ToDecimal`, now one frame deeper.

Order of evaluation matters a little. The nested writes through `Ciudad.Estado` and `Ciudad.Estado.Pais` still rely on `new ECiudad()` leaving both non-null. Those assignments keep their targets and order and differ only in the right-hand side. The comment warning about that dependency stays true, and so does the comment about `Empresa` being filled in place. The percentage comment remains accurate because `LeerDecimal` is still built on `Convert.ToDecimal`. The comment that spells out the pattern ("if ValidaColumna returns false, use the default; otherwise convert the cell") describes inline code that will no longer be inline. I rewrite it to point at the helpers and keep its worked example.

Two examples. Take a row whose "IdAlmacen" column holds 7 and that has a "Calle" column with "Hidalgo". Today, `IdAlmacen` becomes 7 through `Convert.ToInt32(dr["IdAlmacen"])` and `Calle` becomes "Hidalgo" through `dr["Calle"].ToString()`. Afterwards `LeerEntero(dr, "IdAlmacen")` returns the same 7 and `LeerTexto(dr, "Calle")` returns "Hidalgo". Now take a row with no "PorcentajeImpuestosEsp" column. `ValidaColumna` presumably returns false, so the old line yields 0M. `LeerDecimal` takes the same branch and yields 0M as well.

Nothing else in the file needs to move. The parameterless constructor keeps its own defaults. `ReferenciaGeografica` and `IdAlmacenAdminPAQ` are still not read from the row. The scalar `IdEmpresa`, `IdZona` and `IdCiudad` properties still stay 0 while the ids land in the nested objects, as the summary comment says. The helpers are static and private, so they add nothing to what `[Serializable]` captures.

A test should build a `DataTable` with a chosen subset of columns, construct `EAlmacen` from one row, and pin down three things. Present columns map to the right properties, including the renamed ones such as "NombreAlmacen" into `Almacen` and "Pais" into `Ciudad.Estado.Pais.Nombre`. Absent columns fall back to 0, 0M and "". A non-numeric value in "IdAlmacen" still raises the same conversion exception. Running that test before and after the refactor should give identical results.

The work falls into five places in the constructor. The first is the opening comment and first three fields. The second is the two percentage lines. The third is the ten address and contact lines. The fourth is the company, zone and city lines. The fifth is the state and country lines, followed by the new helper methods placed right after the constructor's closing brace.

@@ -72,40 +72,64 @@
             Empresa = new EEmpresa();
             Zona = new EZona();
             Ciudad = new ECiudad();
-            // Each field follows one pattern: if ValidaColumna returns false, use the default;
-            // otherwise convert the cell. For example, an IdAlmacen cell of 7 gives 7, and a
-            // missing column gives 0.
-            IdAlmacen = !Utilerias.ValidaColumna(dr, "IdAlmacen", false) ? 0 : Convert.ToInt32(dr["IdAlmacen"]);
-            Almacen = !Utilerias.ValidaColumna(dr, "NombreAlmacen", false) ? "" : dr["NombreAlmacen"].ToString();
-            CodigoAlmacenAdminPAQ = !Utilerias.ValidaColumna(dr, "CodigoAlmacenAdminPAQ", false) ? "" : dr["CodigoAlmacenAdminPAQ"].ToString();
+            // Each field is read through LeerEntero, LeerDecimal or LeerTexto: if ValidaColumna
+            // returns false they give the default; otherwise they convert the cell. For example,
+            // an IdAlmacen cell of 7 gives 7, and a missing column gives 0.
+            IdAlmacen = LeerEntero(dr, "IdAlmacen");
+            Almacen = LeerTexto(dr, "NombreAlmacen");
+            CodigoAlmacenAdminPAQ = LeerTexto(dr, "CodigoAlmacenAdminPAQ");
             // Percentages are read with Convert.ToDecimal, so the cell must hold a value that
             // converts to decimal.
-            PorcentajeImpuestos = !Utilerias.ValidaColumna(dr, "PorcentajeImpuestos", false) ? 0M : Convert.ToDecimal(dr["PorcentajeImpuestos"]);
-            PorcentajeImpuestosEsp = !Utilerias.ValidaColumna(dr, "PorcentajeImpuestosEsp", false) ? 0M : Convert.ToDecimal(dr["PorcentajeImpuestosEsp"]);
-            Calle = !Utilerias.ValidaColumna(dr, "Calle", false) ? "" : dr["Calle"].ToString();
-            NoExt = !Utilerias.ValidaColumna(dr, "NoExt", false) ? "" : dr["NoExt"].ToString();
-            NoInt = !Utilerias.ValidaColumna(dr, "NoInt", false) ? "" : dr["NoInt"].ToString();
-            Colonia = !Utilerias.ValidaColumna(dr, "Colonia", false) ? "" : dr["Colonia"].ToString();
-            Municipio = !Utilerias.ValidaColumna(dr, "Municipio", false) ? "" : dr["Municipio"].ToString();
-            CP = !Utilerias.ValidaColumna(dr, "CP", false) ? "" : dr["CP"].ToString();
-            ReferenciaDomicilio = !Utilerias.ValidaColumna(dr, "ReferenciaDomicilio", false) ? "" : dr["ReferenciaDomicilio"].ToString();
-            ClaveGerente = !Utilerias.ValidaColumna(dr, "ClaveGerente", false) ? "" : dr["ClaveGerente"].ToString();
-            Telefono1 = !Utilerias.ValidaColumna(dr, "Telefono1", false) ? "" : dr["Telefono1"].ToString();
-            ClaveSupervisor = !Utilerias.ValidaColumna(dr, "ClaveSupervisor", false) ? "" : dr["ClaveSupervisor"].ToString();
+            PorcentajeImpuestos = LeerDecimal(dr, "PorcentajeImpuestos");
+            PorcentajeImpuestosEsp = LeerDecimal(dr, "PorcentajeImpuestosEsp");
+            Calle = LeerTexto(dr, "Calle");
+            NoExt = LeerTexto(dr, "NoExt");
+            NoInt = LeerTexto(dr, "NoInt");
+            Colonia = LeerTexto(dr, "Colonia");
+            Municipio = LeerTexto(dr, "Municipio");
+            CP = LeerTexto(dr, "CP");
+            ReferenciaDomicilio = LeerTexto(dr, "ReferenciaDomicilio");
+            ClaveGerente = LeerTexto(dr, "ClaveGerente");
+            Telefono1 = LeerTexto(dr, "Telefono1");
+            ClaveSupervisor = LeerTexto(dr, "ClaveSupervisor");
             // Company id and name are written into the Empresa instance created at the top of this
             // constructor.
-            Empresa.IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa", false) ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
-            Empresa.Nombre = !Utilerias.ValidaColumna(dr, "NombreEmpresa", false) ? "" : dr["NombreEmpresa"].ToString();
-            Zona.IdZona = !Utilerias.ValidaColumna(dr, "IdZona", false) ? 0 : Convert.ToInt32(dr["IdZona"]);
-            Zona.Nombre = !Utilerias.ValidaColumna(dr, "NombreZona", false) ? "" : dr["NombreZona"].ToString();
-            Ciudad.IdCiudad = !Utilerias.ValidaColumna(dr, "IdCiudad", false) ? 0 : Convert.ToInt32(dr["IdCiudad"]);
-            Ciudad.Nombre = !Utilerias.ValidaColumna(dr, "Ciudad", false) ? "" : dr["Ciudad"].ToString();
+            Empresa.IdEmpresa = LeerEntero(dr, "IdEmpresa");
+            Empresa.Nombre = LeerTexto(dr, "NombreEmpresa");
+            Zona.IdZona = LeerEntero(dr, "IdZona");
+            Zona.Nombre = LeerTexto(dr, "NombreZona");
+            Ciudad.IdCiudad = LeerEntero(dr, "IdCiudad");
+            Ciudad.Nombre = LeerTexto(dr, "Ciudad");
             // These writes go through Ciudad.Estado and Ciudad.Estado.Pais, so new ECiudad() must
             // leave both non-null, or the constructor throws.
-            Ciudad.Estado.IdEstado = !Utilerias.ValidaColumna(dr, "IdEstado", false) ? 0 : Convert.ToInt32(dr["IdEstado"]);
-            Ciudad.Estado.Nombre = !Utilerias.ValidaColumna(dr, "Estado", false) ? "" : dr["Estado"].ToString();
-            Ciudad.Estado.Pais.IdPais = !Utilerias.ValidaColumna(dr, "IdPais", false) ? 0 : Convert.ToInt32(dr["IdPais"]);
-            Ciudad.Estado.Pais.Nombre = !Utilerias.ValidaColumna(dr, "Pais", false) ? "" : dr["Pais"].ToString();
+            Ciudad.Estado.IdEstado = LeerEntero(dr, "IdEstado");
+            Ciudad.Estado.Nombre = LeerTexto(dr, "Estado");
+            Ciudad.Estado.Pais.IdPais = LeerEntero(dr, "IdPais");
+            Ciudad.Estado.Pais.Nombre = LeerTexto(dr, "Pais");
+        }
+
+        /// <summary>
+        /// Returns 0 when ValidaColumna rejects the column; otherwise converts the cell with Convert.ToInt32.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna, false) ? 0 : Convert.ToInt32(dr[columna]);
+        }
+
+        /// <summary>
+        /// Returns 0M when ValidaColumna rejects the column; otherwise converts the cell with Convert.ToDecimal.
+        /// </summary>
+        private static decimal LeerDecimal(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna, false) ? 0M : Convert.ToDecimal(dr[columna]);
+        }
+
+        /// <summary>
+        /// Returns an empty string when ValidaColumna rejects the column; otherwise the cell's ToString().
+        /// </summary>
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna, false) ? "" : dr[columna].ToString();
         }
     }
 }
